The Bluetooth API settings page crashes when the stored connect type or scan type matches no entry in its list. Such a value can come from an older build, from a change to the enum lists, or from saved data written elsewhere. The page throws while it fills its labels, and it is left half-built with every control ignoring input. The page should still open in that case, show plainly that the stored value is not one it recognises, and let the user pick a valid option or restore the defaults. It should never change the stored setting on its own.

LoadSettings turns the stored integers back into display text in three steps. It casts BluetoothApiSettings.ConnectType to ConnectTypeDroid, finds that value in ConnectTypeDroidList with IndexOf, and uses the resulting index on ConnectTypeStringList. The scan type goes through the same steps with its own lists. The doc comment on the method already admits the weak spot: when the stored number matches no entry, IndexOf returns -1 and indexing the string list throws ArgumentOutOfRangeException.

The throw does more harm than the message suggests. mIsLoadingSettings is set to true at the top of the method and cleared only in its last statement. The closing comment says an exception part-way through leaves the handlers disabled. Both cell Clicked handlers and both switch Toggled handlers return at once while that flag is true, so after one failed load the page ignores every tap and toggle. The two switches also never get their IsToggled refreshed, because those lines come after the failing lookup. The reset button has no guard, so it is probably the only way out. That only works if ResetSettings restores values that are in the lists, which I expect but have not checked.

Here is an example. Suppose the stored ConnectType is a number that no member of ConnectTypeDroidList has. Today IndexOf gives -1, ConnectTypeStringList[-1] throws, the connect label stays empty, the scan label is never filled, and the flag stays true. The exception also escapes OnAppearingStarted. After the fix the connect label reads "Unknown (n)" with the stored number in place of n. The scan label and both switches load as usual, and the flag is cleared. A stored FromScan value behaves as before: index 1, label "Connect (from Scan)".

I considered falling back to index 0. That would show "Connect (Auto)" or "startLeScan (Legacy)" while the singleton holds a different value, so the page would mislead. Writing a default back into the singleton from LoadSettings is also wrong. This page only writes settings in response to a user action, and silently rewriting saved data the page does not understand goes against that. Showing the raw stored number is honest, and the value stays untouched until the user decides.

I am making two changes. The first is a new display format next to the other text constants, "Unknown ({0})", filled with string.Format. I pass the stored property to string.Format as it is, so nothing depends on its exact numeric type. The second is in LoadSettings. Each lookup checks for a negative index before touching the string list, and the body goes inside try/finally so mIsLoadingSettings is cleared even if something else inside throws. The doc comment and the closing comment both describe the old failure and become false, so I rewrite them to match.

Recovery after this is simple. Tapping the connect cell still builds the sheet from ConnectTypeDroidList through ToItemString, so it lists only the two real entries. Choosing one stores a valid int and reloads, and the label returns to normal. ToItemString itself keeps its assumption that the index is never -1, because it is only called with members taken from the enum list. The click handlers do not change: the selected text is still matched with IndexOf and checked for a non-negative result before anything is stored.

One edge case needs care. If the stored number has a named enum member that was never added to the list, the cast still succeeds and IndexOf still returns -1, so the new branch covers it the same way. The fallback text uses the raw number rather than the enum name, which keeps the connect and scan labels consistent and avoids depending on enum naming. Cancel and a dismissed sheet behave as before, since those paths never reach LoadSettings.

A test should store an unlisted ConnectType and an unlisted ScanType and open the page. It should check that no exception escapes, that both labels show "Unknown (…)" with the stored numbers, and that the singleton still holds those numbers. It should also check that a later switch toggle is written to the singleton, which proves the loading flag was cleared. A second case with valid stored values should confirm the labels are unchanged.

@@ -26,6 +26,9 @@
 
         private const string TEXT_RESET_SETTINGS = "Restore default settings";
 
+        // Shown in place of a stored connect or scan type that has no entry in its list.
+        private const string TEXT_UNKNOWN_API_FORMAT = "Unknown ({0})";
+
         private const double RIGHTMARGIN = 15;
 
 
@@ -352,31 +355,40 @@
         }
 
         /// <summary>
-        /// The stored ConnectType and ScanType must each match an entry in its enum list. Otherwise
-        /// IndexOf returns -1 and indexing the string list throws ArgumentOutOfRangeException.
+        /// A stored ConnectType or ScanType that matches no entry in its enum list is shown with
+        /// TEXT_UNKNOWN_API_FORMAT and its raw number. The stored value itself is left unchanged.
         /// </summary>
         private void LoadSettings()
         {
             mIsLoadingSettings = true;
 
-            var selectedIndex = 0;
-
-            // Example: a stored value equal to (int)ConnectTypeDroid.FromScan gives index 1, so
-            // the label shows "Connect (from Scan)".
-            selectedIndex = this.ConnectTypeDroidList.IndexOf((ConnectTypeDroid)BluetoothApiSettings.ConnectType);
-            mConnectAPIData.Text = this.ConnectTypeStringList[selectedIndex];
-
-            selectedIndex = this.ScanTypeDroidList.IndexOf((ScanTypeDroid)BluetoothApiSettings.ScanType);
-            mScanAPIData.Text = this.ScanTypeStringList[selectedIndex];
-
-            // Setting IsToggled here raises Toggled when the value changes, and the flag above
-            // makes those handlers return at once.
-            mEnableAutoUpdateConnectTypeSwitch.IsToggled = BluetoothApiSettings.EnableAutoUpdateConnectType;
-            mEnableAutoUpdateScanTypeSwitch.IsToggled = BluetoothApiSettings.EnableAutoUpdateScanType;
-
-            // Cleared only at the end, so an exception part-way through would leave the handlers
-            // disabled until a later LoadSettings completes.
-            mIsLoadingSettings = false;
+            try
+            {
+                var selectedIndex = 0;
+
+                // Example: a stored value equal to (int)ConnectTypeDroid.FromScan gives index 1, so
+                // the label shows "Connect (from Scan)".
+                selectedIndex = this.ConnectTypeDroidList.IndexOf((ConnectTypeDroid)BluetoothApiSettings.ConnectType);
+                mConnectAPIData.Text = ( selectedIndex >= 0 )
+                    ? this.ConnectTypeStringList[selectedIndex]
+                    : string.Format( TEXT_UNKNOWN_API_FORMAT, BluetoothApiSettings.ConnectType );
+
+                selectedIndex = this.ScanTypeDroidList.IndexOf((ScanTypeDroid)BluetoothApiSettings.ScanType);
+                mScanAPIData.Text = ( selectedIndex >= 0 )
+                    ? this.ScanTypeStringList[selectedIndex]
+                    : string.Format( TEXT_UNKNOWN_API_FORMAT, BluetoothApiSettings.ScanType );
+
+                // Setting IsToggled here raises Toggled when the value changes, and the flag above
+                // makes those handlers return at once.
+                mEnableAutoUpdateConnectTypeSwitch.IsToggled = BluetoothApiSettings.EnableAutoUpdateConnectType;
+                mEnableAutoUpdateScanTypeSwitch.IsToggled = BluetoothApiSettings.EnableAutoUpdateScanType;
+            }
+            finally
+            {
+                // Always cleared, so an exception part-way through cannot leave the handlers
+                // disabled.
+                mIsLoadingSettings = false;
+            }
         }
 
         public override bool VerifyLayoutCompletion()
